Exporting an invoice with many fee lines does far more text copying than the result needs. For both the debit and the credit export, each fee line extends eight growing texts by rebuilding every one of them in full, so the work rises with the square of the number of lines. This runs on the UI thread while the operator waits for the template dialog. We want the cost of preparing these texts to grow only in proportion to the number of lines, for both export kinds. The exported content must stay exactly the same, including the line break after the last value.

Both export paths walk the rows of `tmpds.Tables[0]` and extend eight strings per row: direction, fee type and currency in Chinese and English, plus `Amount` and `UnitPriceNumber`. Each statement has the form of old text plus `Helper.GetDBString(...)` plus `"\r\n"`, assigned back to the same variable. Strings in .NET are immutable, so every such statement allocates a new string and copies everything gathered so far. The row loop does that eight times per fee line, and the credit path repeats the same pattern as the debit path.

The cost is easy to put in figures. Take 300 rows whose value in one column is 8 characters, so each row contributes 10 with its CRLF. The present loop writes 10 characters, then 20, then 30, up to 3,000, which comes to 451,500 characters for one column and about 3.6 million across eight such columns. Only 3,000 characters per column are ever used. The intermediate strings are garbage the moment the next row is processed, and at that size they add needless collector work inside a click handler.

The natural cure is a `StringBuilder` per column, with the text taken out once at the end. For the same 300 rows, one column then appends 3,000 characters and copies them out once, plus whatever the builder spends on growing its buffer. Doubling the rows doubles the work instead of roughly quadrupling it. For an invoice with two or three lines nobody will notice a difference, and I don't claim one; the gain is for long invoices, where the current shape gets worse fastest.

I could declare eight builders in each path and keep the single row loop, but that means sixteen builders and a `ToString` call wherever the text is used. A small private method, `JoinColumnLines`, which takes the table and a column name, says the same thing once and serves both paths. The price is that the rows are walked eight times rather than once. The number of cell reads is identical, eight per row either way, and stepping through an in-memory `DataRow` collection is cheap next to the copying it replaces. The eight string variables keep their names, so whatever consumes them further down has no reason to change.

The output has to match character for character, because it ends up in a template cell. Assuming the texts start empty, which the Freight and Toll example in the comment implies, the present loop turns those two rows into Freight, CRLF after the first row and Freight, CRLF, Toll, CRLF after the second. The new method appends Freight, CRLF, Toll, CRLF to one builder and returns that 15-character text. The trailing CRLF is deliberate: the comment on the credit path says a single-row result still ends with one line break. That rules out `string.Join`, which puts the separator only between values.

Empty and missing values need the same care. If the conversion gives an empty string for a cell, today's result is a bare CRLF, which keeps the remaining columns aligned line by line. The builder appends nothing and then the CRLF, so that line survives. A null string would behave the same way in both forms, since concatenation and `Append` each treat it as empty.

I keep the lookup by column name inside the row loop instead of resolving a `DataColumn` up front. If the stored procedure stops returning one of the eight columns, `dr[columnName]` still throws the same argument exception as now, and because I fill the columns in the existing order, the first missing one is still the one reported. Fetching the column beforehand would hand a null to the row indexer and produce a different error, for a very small saving.

A test should pin the joined text for one row, for several rows, and for a row with an empty cell in the middle, always checking the final CRLF. It should also run the debit and the credit path over the same data and expect identical values for all eight columns. The only supporting change is the `System.Text` import. Code that opens this form does so through its parameterless constructor, which this work leaves alone.

@@ -14,6 +14,7 @@
 	using System.Collections;
 	using System.Windows.Forms;
 	using System.Data;
+	using System.Text;
 	using RENRILIA.Base.Common;
 	using Infragistics.Win.UltraWinGrid;
 	using LHHComLib;
@@ -36,6 +37,19 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Joins one column's text over all rows, with a CRLF after every value, the last included.
+        /// </summary>
+        private static string JoinColumnLines(DataTable table, string columnName)
+        {
+            StringBuilder sbLines = new StringBuilder();
+            foreach (DataRow dr in table.Rows)
+            {
+                sbLines.Append(Helper.GetDBString(dr[columnName])).Append("\r\n");
+            }
+            return sbLines.ToString();
         }
 
         /// <summary>
@@ -597,17 +611,14 @@
                                 // Per-line columns are joined with a CRLF after each value so one
                                 // template cell can list all lines, e.g. fee types Freight and
                                 // Toll become Freight, CRLF, Toll, CRLF.
-                                foreach (DataRow dr in tmpds.Tables[0].Rows)
-                                {
-                                    strBalanceDirectionCN = strBalanceDirectionCN + Helper.GetDBString(dr["BalanceDirectionCN"]) + "\r\n";
-                                    strBalanceDirectionEN = strBalanceDirectionEN + Helper.GetDBString(dr["BalanceDirectionEN"]) + "\r\n";
-                                    strFeeTypeCN = strFeeTypeCN + Helper.GetDBString(dr["FeeTypeCN"]) + "\r\n";
-                                    strFeeTypeEN = strFeeTypeEN + Helper.GetDBString(dr["FeeTypeEN"]) + "\r\n";
-                                    strMoneyTypeCN = strMoneyTypeCN + Helper.GetDBString(dr["MoneyTypeCN"]) + "\r\n";
-                                    strMoneyTypeEN = strMoneyTypeEN + Helper.GetDBString(dr["MoneyTypeEN"]) + "\r\n";
-                                    strAmount = strAmount + Helper.GetDBString(dr["Amount"]) + "\r\n";
-                                    strUnitPriceNumber = strUnitPriceNumber + Helper.GetDBString(dr["UnitPriceNumber"]) + "\r\n";
-                                }
+                                strBalanceDirectionCN = JoinColumnLines(tmpds.Tables[0], "BalanceDirectionCN");
+                                strBalanceDirectionEN = JoinColumnLines(tmpds.Tables[0], "BalanceDirectionEN");
+                                strFeeTypeCN = JoinColumnLines(tmpds.Tables[0], "FeeTypeCN");
+                                strFeeTypeEN = JoinColumnLines(tmpds.Tables[0], "FeeTypeEN");
+                                strMoneyTypeCN = JoinColumnLines(tmpds.Tables[0], "MoneyTypeCN");
+                                strMoneyTypeEN = JoinColumnLines(tmpds.Tables[0], "MoneyTypeEN");
+                                strAmount = JoinColumnLines(tmpds.Tables[0], "Amount");
+                                strUnitPriceNumber = JoinColumnLines(tmpds.Tables[0], "UnitPriceNumber");
                                 // Every result column becomes a key "$" plus its name; the eight
                                 // per-line columns take the joined text and all others take the
                                 // first row's value.
@@ -717,17 +728,14 @@
                                     // Same line joining as the debit path: each row's value
                                     // followed by CRLF, so a single-row result still ends with one
                                     // line break.
-                                    foreach (DataRow dr in tmpds.Tables[0].Rows)
-                                    {
-                                        strBalanceDirectionCN = strBalanceDirectionCN + Helper.GetDBString(dr["BalanceDirectionCN"]) + "\r\n";
-                                        strBalanceDirectionEN = strBalanceDirectionEN + Helper.GetDBString(dr["BalanceDirectionEN"]) + "\r\n";
-                                        strFeeTypeCN = strFeeTypeCN + Helper.GetDBString(dr["FeeTypeCN"]) + "\r\n";
-                                        strFeeTypeEN = strFeeTypeEN + Helper.GetDBString(dr["FeeTypeEN"]) + "\r\n";
-                                        strMoneyTypeCN = strMoneyTypeCN + Helper.GetDBString(dr["MoneyTypeCN"]) + "\r\n";
-                                        strMoneyTypeEN = strMoneyTypeEN + Helper.GetDBString(dr["MoneyTypeEN"]) + "\r\n";
-                                        strAmount = strAmount + Helper.GetDBString(dr["Amount"]) + "\r\n";
-                                        strUnitPriceNumber = strUnitPriceNumber + Helper.GetDBString(dr["UnitPriceNumber"]) + "\r\n";
-                                    }
+                                    strBalanceDirectionCN = JoinColumnLines(tmpds.Tables[0], "BalanceDirectionCN");
+                                    strBalanceDirectionEN = JoinColumnLines(tmpds.Tables[0], "BalanceDirectionEN");
+                                    strFeeTypeCN = JoinColumnLines(tmpds.Tables[0], "FeeTypeCN");
+                                    strFeeTypeEN = JoinColumnLines(tmpds.Tables[0], "FeeTypeEN");
+                                    strMoneyTypeCN = JoinColumnLines(tmpds.Tables[0], "MoneyTypeCN");
+                                    strMoneyTypeEN = JoinColumnLines(tmpds.Tables[0], "MoneyTypeEN");
+                                    strAmount = JoinColumnLines(tmpds.Tables[0], "Amount");
+                                    strUnitPriceNumber = JoinColumnLines(tmpds.Tables[0], "UnitPriceNumber");
                                     // Column names are unique within a DataTable, so each Add here
                                     // gets a distinct key and cannot collide.
                                     foreach (DataColumn dc in tmpds.Tables[0].Columns)
